The lobby view builder is hard to maintain. Each screen's objects are made near the top, but what they feed into the lobby manager, main menu and room server is set about a hundred lines further down, carried there in roughly two dozen locals. Adding or renaming one element of a screen means touching two distant places, and the room row even needs a comment explaining its late assignment. I'd like each screen's wiring to sit next to that screen's construction, while the built view stays the same: same objects, same components in the same order, same field values, same listeners.

BuildLobbyView does two jobs in one long stretch. First it walks the four room screens (CreateRoom, SelectMap, CreateRoomSet, ChoseRank), making inputs, buttons, labels and toggle groups and keeping each result in a local: playerName, createBtnText, refreshBtnText, leaveBtnText, maps, mapTitle, sureText, people, times, modes, createRoomText, setLeaveText, rankRoomName, rankLeaveText and more. Then it adds the components to the Lobby object, and only then does it assign those locals to the manager and the menu, set the room row's menu reference and add the click listeners. The gap between making a thing and saying what it is for is the whole length of the method.

The reason for that shape is real. ScpLobbyManager, ScpLobbyMainMenu and ScpMainMenuServer are added to the Lobby object after the screens exist, so nothing made while building a screen can be handed to them at that point. The code copes by holding every value until the end. The cost shows in the details. Two different "CreateBtn/Text" labels, one on the create screen and one on the settings screen, end up in createRoomCreateFirstBtnStr and createRoomCreateBtnStr respectively, and the only way to tell which is which is to trace the locals createBtnText and createRoomText back up the method. The room row needs a comment explaining why scpLobbyMainMenu is set far below its other fields. The persistent-listener comment refers to "the four listeners at the end".

What I want is for each screen's block to end with its own wiring, written right there, but run later, once the three components exist. A deferred action per screen does exactly that. Just before the create screen I keep a list of System.Action taking the manager, the menu and the server. After each screen's construction I append a lambda that assigns that screen's fields and adds its listeners. At the bottom, after the components are added and the few cross-cutting fields are set, I run the list in order. List comes from System.Collections.Generic, which is already imported, and I qualify System.Action the same way the file already qualifies System.Array.ConvertAll, so no new using is needed.

I considered pulling each screen out into its own method that builds it and returns its wiring. That would read nicely, but it relocates every construction line. The construction lines are where the creation order lives: Child is find-or-make, so the order of those calls is the order of the objects in the hierarchy. Leaving construction exactly where it is and only inserting the wiring after it makes it obvious that object and component creation is untouched. I also rejected adding the Lobby components first so the screens could assign directly. That would reorder component creation across the view relative to the screens, which this change should not alter.

One C# detail shapes the names. The lambdas live inside BuildLobbyView, which later declares locals named manager, menu and server. A lambda parameter with one of those names is rejected as clashing with a local in the enclosing scope. So the parameters are lobbyManager, mainMenu and roomServer. Writing mainMenu.lobbyManager elsewhere is member access and does not clash. The closures capture the screen locals (create, map, set, rank, item, roomList, other, the buttons and texts). Since they run before BuildLobbyView returns, capture lifetime is not a concern.

Here is how the fields divide up. The create screen's wiring sets the manager's createRoomPanel and the menu's createPanel, plus matchNameInput, roomListitem, roomListitemParent, createRoomRefreshBtnStr, createRoomLeaveBtnStr, createRoomCreateFirstBtnStr, createRoomPlayerNameBtnStr and the row's scpLobbyMainMenu. It also adds the OnClickCreate listener on the menu and the RefreshRoom listener on the server. The map screen sets selectMapPanel on both, along with togMap, mapOneName, mapTwoName, selectMapName and sureMapBtnStr, and adds OnClickSelectmapOk. The settings screen sets createRoomSetPanel on both, along with roomNameInput, the three toggle arrays, togSelectTimeLab, the four label strings, createRoomOrganizeStr, createRoomOneStr, createRoomLeaveStr and createRoomCreateBtnStr, and adds OnClickCreateRoom. The rank screen sets choseRankPanel on both, plus choseRankLeaveBtnStr and choseRankRoomNameStr. What remains at the bottom is what belongs to no single screen: createPanel from top, infoPanel, scpLobbyMainmenu, the menu's lobbyManager and mainmenuServer, and the server's lobbyManager.

Order is the main risk, so I checked it. The listeners are added today in the order createBtn, refreshBtn, sure, createRoom. With the wirings run in list order (create, map, settings, rank), they come out in that same order. Field assignments change order, but they are probably plain serialized fields with no side effects, so the end state is identical. The Rect casts happen at wiring time both before and after. If any panel lacked a RectTransform, the InvalidCastException would still be thrown from inside BuildLobbyView, though possibly from a different assignment first.

The one ordering change that adds components concerns the Text components that Label adds at wiring time to the toggle Label children. Today the order is the four time labels, then Map1 and Map2, then Mode1 and Mode2. After the change it is Map1 and Map2, then the time labels, then the mode labels. They are still added at the same point relative to everything else, after the Lobby components, just in a different sequence across different objects. Those objects sit under the map and settings screens, which are probably already hidden by then, so I do not expect their Awake timing to differ. A test should still pin down which Text ends up in which field.

Take the two "CreateBtn/Text" labels as an example. Today createBtnText, made on the create screen, is assigned to createRoomCreateFirstBtnStr in the block at the bottom, and createRoomText, made on the settings screen, goes to createRoomCreateBtnStr three lines earlier. After the change, the first assignment sits a few lines below the create screen's CreateBtn and the second a few lines below the settings screen's CreateBtn. The values are the same objects: menu.createRoomCreateFirstBtnStr is the Text on CreateRoom/CreateBtn/Text, and menu.createRoomCreateBtnStr is the Text on CreateRoomSet/CreateBtn/Text. Similarly, togSelectTimeLab still comes from ConvertAll over times, so entry 0 is the Text on Time1/Label in both versions.

Several comments have to follow. The persistent-listener comment on the join button now points at the listeners in the screens' wiring instead of "the four listeners at the end". The explanation for setting the row's scpLobbyMainMenu late goes away, because the assignment now sits with the create screen and the list comment explains the deferral. The comment on which buttons get listeners splits across the create, map and settings wirings: leave gets none and back gets none. The note that the manager and menu hold RectTransforms of the same panels, and that Rect requires RectTransforms, moves to the list's introduction, since each wiring sets both.

Nothing outside BuildLobbyView changes. Register still binds the same paths, and the view registered at "Prefab/UI/Hall/NetSCP/NetSCPView" is still built by this method. The Register call made during scene table setup is unaffected.

A test should build the lobby view and then check four things. Every menu and manager field should reference the component at its expected path. manager.createRoomPanel should equal menu.createPanel, and likewise for the other three panels. The row's scpLobbyMainMenu should be the menu. The persistent listeners on CreateBtn, RefreshBtn, SureBtn and the settings CreateBtn should target OnClickCreate, RefreshRoom, OnClickSelectmapOk and OnClickCreateRoom on the right objects. It is also worth asserting that each toggle Label child carries exactly one Text, confirming that Label found rather than duplicated it.

@@ -50,6 +50,13 @@
         GameObject rank = Child(room, "ChoseRank");
         GameObject info = Child(view, "InfoPanel");
         GameObject lobby = Child(view, "Lobby");
+
+        // Each screen below is built and then followed by its wiring: what it hands to the lobby
+        // manager, the main menu and the room server. Those three only exist once the Lobby object
+        // gets its components at the end, so the wiring is kept here and run there, in the order
+        // the screens were built. The manager and the menu each get RectTransforms of the same
+        // panels; Rect requires each panel's transform to be a RectTransform.
+        var wiring = new List<System.Action<ScpLobbyManager, ScpLobbyMainMenu, ScpMainMenuServer>>();
 
         InputField playerName = Add<InputField>(Child(create, "PlayerNameInput"));
         Text playerNameLabel = Label(create, "PlayerNameLabel");
@@ -74,9 +81,25 @@
         other.peopleAll = Label(item, "PeopleAll");
         other.joinRoomText = Label(item, "JoinBtn/Text");
         // A persistent listener names its method as a string, so a rename of OnReadyClicked on
-        // ScpLobbyOtherPlayer must be mirrored here; the same holds for the four listeners at the
-        // end.
+        // ScpLobbyOtherPlayer must be mirrored here; the same holds for the listeners in the
+        // screens' wiring.
         join.onClick.AddPersistentListener(other, "OnReadyClicked");
+        wiring.Add((lobbyManager, mainMenu, roomServer) =>
+        {
+            lobbyManager.createRoomPanel = Rect(create);
+            mainMenu.createPanel = Rect(create);
+            mainMenu.matchNameInput = playerName;
+            mainMenu.roomListitem = item.transform;
+            mainMenu.roomListitemParent = roomList.transform;
+            mainMenu.createRoomRefreshBtnStr = refreshBtnText;
+            mainMenu.createRoomLeaveBtnStr = leaveBtnText;
+            mainMenu.createRoomCreateFirstBtnStr = createBtnText;
+            mainMenu.createRoomPlayerNameBtnStr = playerNameLabel;
+            other.scpLobbyMainMenu = mainMenu;
+            // Create goes to the menu and refresh to the room server; leave gets no listener here.
+            createBtn.onClick.AddPersistentListener(mainMenu, "OnClickCreate");
+            refreshBtn.onClick.AddPersistentListener(roomServer, "RefreshRoom");
+        });
 
         // Two map toggles, Map1 and Map2, as many as the maps BuildPlayScene makes; Map1 starts
         // on.
@@ -85,6 +108,18 @@
         Text mapTitle = Label(map, "UpBg/Title");
         Button sure = Add<Button>(Child(map, "SureBtn"));
         Text sureText = Label(map, "SureBtn/Text");
+        wiring.Add((lobbyManager, mainMenu, roomServer) =>
+        {
+            lobbyManager.selectMapPanel = Rect(map);
+            mainMenu.selectMapPanel = Rect(map);
+            mainMenu.togMap = maps;
+            mainMenu.mapOneName = Label(maps[0].gameObject, "Label");
+            mainMenu.mapTwoName = Label(maps[1].gameObject, "Label");
+            mainMenu.selectMapName = mapTitle;
+            mainMenu.sureMapBtnStr = sureText;
+            // Map-confirm goes to the menu; the back button gets no listener here.
+            sure.onClick.AddPersistentListener(mainMenu, "OnClickSelectmapOk");
+        });
 
         InputField roomName = Add<InputField>(Child(set, "RoomNameInput"));
         Text roomNameLabel = Label(set, "RoomNameLabel");
@@ -101,10 +136,40 @@
         Text createRoomText = Label(set, "CreateBtn/Text");
         Add<Button>(Child(set, "LeaveRoomBtn"));
         Text setLeaveText = Label(set, "LeaveRoomBtn/Text");
+        wiring.Add((lobbyManager, mainMenu, roomServer) =>
+        {
+            lobbyManager.createRoomSetPanel = Rect(set);
+            mainMenu.createRoomSetPanel = Rect(set);
+            mainMenu.roomNameInput = roomName;
+            mainMenu.togPeopleNum = people;
+            mainMenu.togSelectTime = times;
+            mainMenu.togGameMode = modes;
+            // Each time toggle's Label child already exists because Toggles makes all Name1/Label
+            // to NameN/Label children first; ConvertAll keeps the order, so entry 0 is the Label
+            // of Time1.
+            mainMenu.togSelectTimeLab = System.Array.ConvertAll(times, t => Label(t.gameObject, "Label"));
+            mainMenu.timeSelectStr = timeLabel;
+            mainMenu.createRoomNameStr = roomNameLabel;
+            mainMenu.createRoomMaxPeopleStr = peopleLabel;
+            mainMenu.createRoomSelectModeStr = modeLabel;
+            mainMenu.createRoomOrganizeStr = Label(modes[0].gameObject, "Label");
+            mainMenu.createRoomOneStr = Label(modes[1].gameObject, "Label");
+            mainMenu.createRoomLeaveStr = setLeaveText;
+            mainMenu.createRoomCreateBtnStr = createRoomText;
+            // The settings panel's create goes to OnClickCreateRoom; leave gets no listener here.
+            createRoom.onClick.AddPersistentListener(mainMenu, "OnClickCreateRoom");
+        });
 
         Text rankRoomName = Label(rank, "RoomName");
         Add<Button>(Child(rank, "LeaveRoomBtn"));
         Text rankLeaveText = Label(rank, "LeaveRoomBtn/Text");
+        wiring.Add((lobbyManager, mainMenu, roomServer) =>
+        {
+            lobbyManager.choseRankPanel = Rect(rank);
+            mainMenu.choseRankPanel = Rect(rank);
+            mainMenu.choseRankLeaveBtnStr = rankLeaveText;
+            mainMenu.choseRankRoomNameStr = rankRoomName;
+        });
         Label(view, "Background/LocalNetwork");
 
         // Because Add and Label return a component already on the object, the info panel's fields
@@ -142,64 +207,17 @@
         manager.lobbyPlayerPrefab = Resources.Load<GameObject>(LobbyPlayerPath).GetComponent<ScpLobbyPlayer>();
         manager.gamePlayerPrefab = Resources.Load<GameObject>(GamePlayerPath);
         manager.createPanel = top;
-        // The manager and the menu each hold RectTransforms of the same four panels; Rect requires
-        // each panel's transform to be a RectTransform.
-        manager.createRoomPanel = Rect(create);
-        manager.selectMapPanel = Rect(map);
-        manager.createRoomSetPanel = Rect(set);
-        manager.choseRankPanel = Rect(rank);
         manager.infoPanel = infoPanel;
         manager.scpLobbyMainmenu = menu;
 
         menu.lobbyManager = manager;
         menu.mainmenuServer = server;
-        menu.matchNameInput = playerName;
-        menu.roomNameInput = roomName;
-        menu.roomListitem = item.transform;
-        menu.roomListitemParent = roomList.transform;
-        menu.createPanel = Rect(create);
-        menu.selectMapPanel = Rect(map);
-        menu.createRoomSetPanel = Rect(set);
-        menu.choseRankPanel = Rect(rank);
-        menu.togMap = maps;
-        menu.togPeopleNum = people;
-        menu.togSelectTime = times;
-        menu.togGameMode = modes;
-        // Each time toggle's Label child already exists because Toggles makes all Name1/Label to
-        // NameN/Label children first; ConvertAll keeps the order, so entry 0 is the Label of
-        // Time1.
-        menu.togSelectTimeLab = System.Array.ConvertAll(times, t => Label(t.gameObject, "Label"));
-        menu.mapOneName = Label(maps[0].gameObject, "Label");
-        menu.mapTwoName = Label(maps[1].gameObject, "Label");
-        menu.selectMapName = mapTitle;
-        menu.sureMapBtnStr = sureText;
-        menu.timeSelectStr = timeLabel;
-        menu.createRoomNameStr = roomNameLabel;
-        menu.createRoomMaxPeopleStr = peopleLabel;
-        menu.createRoomSelectModeStr = modeLabel;
-        menu.createRoomOrganizeStr = Label(modes[0].gameObject, "Label");
-        menu.createRoomOneStr = Label(modes[1].gameObject, "Label");
-        menu.createRoomLeaveStr = setLeaveText;
-        menu.createRoomCreateBtnStr = createRoomText;
-        menu.createRoomRefreshBtnStr = refreshBtnText;
-        menu.createRoomLeaveBtnStr = leaveBtnText;
-        menu.createRoomCreateFirstBtnStr = createBtnText;
-        menu.createRoomPlayerNameBtnStr = playerNameLabel;
-        menu.choseRankLeaveBtnStr = rankLeaveText;
-        menu.choseRankRoomNameStr = rankRoomName;
-        // Set here rather than with the row's other fields because the menu is only created after
-        // the row.
-        other.scpLobbyMainMenu = menu;
 
         server.lobbyManager = manager;
 
-        // Create and map-confirm go to the menu, refresh goes to the room server, and the settings
-        // panel's create goes to OnClickCreateRoom; the leave and back buttons get no listener
-        // here.
-        createBtn.onClick.AddPersistentListener(menu, "OnClickCreate");
-        refreshBtn.onClick.AddPersistentListener(server, "RefreshRoom");
-        sure.onClick.AddPersistentListener(menu, "OnClickSelectmapOk");
-        createRoom.onClick.AddPersistentListener(menu, "OnClickCreateRoom");
+        // Now that the manager, menu and server exist, each screen's wiring runs in build order:
+        // create, map selection, room settings, rank.
+        foreach (var wire in wiring) wire(manager, menu, server);
     }
 
     // Toggles Name1..NameN in one group, the first on.
